A wheel always starts with 6 hit points, even when the caller's item options ask for a different number. Let the caller's hit points apply to wheels too, so easier or tougher wheels are possible. Wheels created without that setting must keep starting with 6.

The "w" case passes the literal 6 as the last argument of InitWheel, and its own comment says this happens instead of using options.hitpoints. The options object is already at hand there, since the same call passes options.initFromLevelData. So a caller can fill in hit points for a wheel and the value is silently dropped. That makes wheel strength the one thing about this call that a caller cannot influence.

Passing options.hitpoints straight through would be the shortest fix, but it is wrong for callers that leave the field alone. The unset value is -1, and a wheel would then start with that instead of 6. I would rather keep the fallback here than ask every caller to supply 6, because the wheel's normal strength is already decided at this spot. A small private helper next to the other Get methods keeps the switch case to a single call, and a named constant says what the 6 means.

The helper takes any value above zero and otherwise returns the default. With hitpoints at -1, the factory receives 6 now and still receives 6 afterwards. With hitpoints at 3, it receives 6 now and 3 afterwards. Zero also gives 6, because a wheel that starts with nothing left makes no sense. The one visible difference is for a caller that already sets a positive number on a wheel: that number starts to count. I do not cap the upper end, but whether the wheel's display copes with more than 6 still has to be checked before anyone uses such a value.

The command is bound as pooled, so one instance probably serves many items. The helper reads options on each call and stores nothing, so one wheel's value cannot leak into the next. A test should pin the value handed to InitWheel for -1, 0, 3 and 6, and confirm that initFromLevelData is still forwarded as given.

@@ -166,8 +166,9 @@
                     itemFactory.InitTreasureBoxPart(item, index);
                     break;
 				case "w":
-					// The wheel gets a fixed value of 6 instead of options.hitpoints.
-					itemFactory.InitWheel ( item, index, options.initFromLevelData, 6 );
+					// Unlike the layered items, an unset options.hitpoints is replaced by the
+					// wheel's own default before it reaches the factory.
+					itemFactory.InitWheel ( item, index, options.initFromLevelData, GetWheelHitpoints() );
 					break;
 				case "n":
 					itemFactory.InitSnake ( item, index );
@@ -226,6 +227,20 @@
             var isInvalid = colorValue == "?";
             return isInvalid ? ColorId.Random : colors.GetColorId("Color" + colorValue);
         }
+
+        /// <summary>
+        /// Hit points of a wheel when the options do not set any.
+        /// </summary>
+        const int DefaultWheelHitpoints = 6;
+
+        /// <summary>
+        /// A positive options.hitpoints is used as it is. Zero or less, which includes the unset
+        /// value -1, gives DefaultWheelHitpoints.
+        /// </summary>
+        int GetWheelHitpoints()
+        {
+            return options.hitpoints > 0 ? options.hitpoints : DefaultWheelHitpoints;
+        }
         /// <summary>
         /// "?" gives 7. Otherwise the options entry is parsed as an integer, and null or
         /// non-numeric text makes int.Parse throw.
